Dragging an article onto another one gives the user no say over which side of it the article lands on. The side depends on where the tree's selected item sits in the target's list, and nothing on screen shows the outcome. An article brought in from another group always lands after the target, so it can never be dropped straight into first place. Let the pointer decide: the upper half of a row means before it, the lower half after it. During the drag, show a line where the items will go. Drops onto groups should keep appending.

The side of the target on which dragged items land is decided by `isInsertFirst`. It starts as false and becomes true only when the tree's selected item is in the same parent collection as the target and the target's index is lower than the selected item's. The pointer's position within the target row plays no part. The user aims at a row, and a rule about list order picks the side.

Within one list that rule is at least guessable: dragging upwards puts the item before the target and dragging downwards puts it after. It breaks down between lists. If the selected item is not in the target's collection, `selectedItemIndex` is -1, the inner check is skipped and `isInsertFirst` stays false. The insertion index is then always one past the target. The smallest result that can give is 1, so first place in the receiving list is out of reach in a single drop.

Take a receiving list [P, Q] and an article X dragged from elsewhere. Dropping X on P today finds P at 0, adds one and inserts at 1, giving [P, X, Q], wherever on P the pointer is. With the pointer deciding, the lower half of P still gives [P, X, Q], while the upper half keeps the index at 0 and gives [X, P, Q]. That second arrangement is the one the user cannot ask for now.

The same-list case changes too, and I want that to be deliberate. With [A, B, C, D] and C selected, dropping C on D today always yields [A, B, D, C], because D's index 3 is not below 2. Under the new rule the lower half of D still yields that. The upper half removes C, finds D at 2 and inserts at 2, which puts the list back as it was. That is the honest reading of "before D", but someone used to dropping anywhere on the row will notice it.

I considered keeping the present rule within a list and using the pointer only across lists. That would be the smaller behavioural shift, but the same gesture would then mean different things depending on where the drag began. It would also make any on-screen hint harder to trust. One rule for every drop beside a row is easier to learn and to draw. A modifier key would preserve the old results exactly, but nobody would discover it.

The half has to be measured on the right rectangle. A `TreeViewItem` that is expanded includes its children in its height, so comparing against half of the whole row would make almost the entire header count as the upper half. The standard WPF template names the header element `PART_Header`, so `IsPointerInUpperHalf` looks that up and measures inside it. If a custom template lacks that name, it falls back to the row itself, which is correct for any row without visible children. Whether the templates used here keep the name still has to be checked.

The comparison is strict: a pointer at exactly half the header height counts as the lower half. For a header 20 units high, y = 9 means before and y = 10 means after. I read the position before the removal loop runs, because taking items out can move the rows and the target would no longer be under the pointer in the same way.

The index itself still has to be found after the removals. In [A, B, C, D], dropping A on the lower half of C removes A, which moves C from 2 to 1, and adding one gives 2, so the result is [B, C, A, D]. The existing comment tells this example in terms of the selected item, so it needs rewording. The earlier lookups of `insertIndex` and `itemIndex` served only the old rule and have no further use.

A rule based on halves is only pleasant if the user can see which half is active, so the drag needs a visible mark. The drag already places a translucent image on the adorner layer of the scroll content, and a second adorner there fits the same coordinate frame and lifetime. I add it after the image so it draws on top. It ignores hit testing and starts hidden. Drawing inside the row through its style would depend on templates that belong elsewhere.

The line sits on the row's top edge for "before" and on its bottom edge for "after". For the bottom I use the full height of the row, children included, since a sibling inserted after an expanded row appears below those children. Two touching rows share an edge, so the lower half of one and the upper half of the next draw the same line. It is 2 units thick and centred on the edge, so at the very top of the view only half of it shows, which I accept.

The line must not promise a drop that will not happen. It stays hidden when there is no row under the pointer, when the row is not an `Article`, when that article has `bIsScrapListSelected` set, and when a single dragged item is over its own row. Those conditions are meant to match the checks the drop handler probably makes before it reaches the insertion code, and that match deserves a look in review. Refusing flagged targets also matters for the index, since a target that had itself been removed would be looked up as -1. A group row shows no line, because items dropped there go to the end.

`TreeView_DragOver` is where the line gets refreshed. It currently takes only the hovered item through `IndexUnderDragCursor`, while I need the row container as well. Calling `GetCurrentItem` once and using its `DataContext` for the highlight gives both without a second search. The edge scrolling comes afterwards in the same handler, so the line can lag by one scroll step until the next event corrects it.

Cleanup follows the drag image. When the pointer really leaves the tree the line is hidden, and the next `DragOver` shows it again if appropriate. When `DoDragDrop` has returned, the line is taken off the layer under the same containment check and its field is set to null. A drag that did not start in this tree finds that field null, so nothing is drawn for it.

A test needs a realised tree and a controlled pointer. It should pin down that X dropped on P in [P, Q] gives [X, P, Q] from the upper half and [P, X, Q] from the lower, that several dragged items keep their order on either side, and that an expanded article still offers both halves of its header. It should also confirm that no line shows over a group. After a drag, `TyeScrapArticleSort` runs with the pressed article; whether it respects the chosen place has to be checked by hand, since a sort there could undo it.

@@ -285,19 +285,10 @@
                     ItemsControl parentItem = GetParentTreeViewItem(item.DataContext);
                     if(parentItem != null) {
                         ObservableCollection<T> parentCollection = parentItem.ItemsSource as ObservableCollection<T>;
-                        // Items go before the target when the target sits above the tree's
-                        // selected item in the same parent, and after it otherwise. For example,
-                        // in [A,B,C,D] with D selected, a drop on B (1 < 3) inserts before B.
-                        bool isInsertFirst = false;
-                        int insertIndex = parentCollection.IndexOf(item.DataContext as T);
-                        int itemIndex = parentCollection.IndexOf(item.DataContext as T);
-
-                        if(selectedItem != null && selectedItem is T) {
-                            int selectedItemIndex = parentCollection.IndexOf(selectedItem as T);
-                            if(selectedItemIndex != -1) {
-                                if(insertIndex < selectedItemIndex) isInsertFirst = true;
-                            }
-                        }
+                        // The pointer picks the side: the upper half of the target row inserts
+                        // before it, the lower half after it. This is read before the removals
+                        // below, because they can move the rows under the pointer.
+                        bool isInsertFirst = IsPointerInUpperHalf(item);
                         // Removal searches the whole tree. Only items that were actually removed
                         // from an ObservableCollection<T> source are put back, so items that
                         // cannot be found are left where they are.
@@ -307,11 +298,11 @@
                                 removedItems.Add(childItem);
                             }
                         }
-                        // The target index is looked up again because the removals may have
-                        // shifted it. For example, in [A,B,C,D] with A selected, dragging A onto
-                        // C: C is at 2, which is not below 0, so insertion goes after C. Removing
-                        // A moves C to 1, so the index becomes 2, giving [B,C,A,D].
-                        insertIndex = parentCollection.IndexOf(item.DataContext as T);
+                        // The target index is looked up only now because the removals may have
+                        // shifted it. For example, in [A,B,C,D], dropping A on the lower half of
+                        // C: removing A moves C from 2 to 1, so the index becomes 2, giving
+                        // [B,C,A,D].
+                        int insertIndex = parentCollection.IndexOf(item.DataContext as T);
                         if(!isInsertFirst) insertIndex++;
 
                         foreach(T childItem in removedItems) {
@@ -514,6 +505,10 @@
                         adornerLayer.Remove(dragAdorner);
                     }
                     dragAdorner = null;
+                    if(adorners != null && adorners.Contains(insertionLine)) {
+                        adornerLayer.Remove(insertionLine);
+                    }
+                    insertionLine = null;
 
                     window.ScrapListTreeViewGrid.TyeScrapArticleSort((Article)SelectedItem);
                 }
@@ -809,6 +804,10 @@
 
             layer.Add(dragAdorner);
 
+            // Added second, so the line is drawn over the translucent row image.
+            insertionLine = new InsertionLineAdorner(GetScrollContent);
+            layer.Add(insertionLine);
+
             // Re-expresses the press point relative to the pressed row, so the point grabbed stays
             // under the cursor. For example, with the row top at y=120 and a press at y=130, the
             // stored y is 10; with the mouse at y=200, top becomes 190.
@@ -832,6 +831,77 @@
                 dragAdorner.SetOffsets(left, top);
             }
         }
+
+        /// <summary>
+        /// Marks where a drop beside the hovered row would insert. It exists only while a drag
+        /// started by this manager runs.
+        /// </summary>
+        private InsertionLineAdorner insertionLine;
+
+        /// <summary>
+        /// Compares the pointer with the middle of the row's header. The header is used because an
+        /// expanded row's own height includes its children; a template without PART_Header falls
+        /// back to the whole row.
+        /// </summary>
+        private bool IsPointerInUpperHalf(TreeViewItem row) {
+            FrameworkElement header = null;
+            if(row.Template != null)
+                header = row.Template.FindName("PART_Header", row) as FrameworkElement;
+            if(header == null)
+                header = row;
+            return MouseUtilities.GetMousePosition(header).Y < header.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// Shows the line on the edge of the row where the items would go, and hides it where a
+        /// drop appends to a group or does nothing: no row, a flagged article, or the single
+        /// dragged item's own row.
+        /// </summary>
+        private void UpdateInsertionLine(TreeViewItem row, IDataObject data) {
+            if(insertionLine == null) return;
+
+            Article target = row == null ? null : (row.DataContext as T) as Article;
+            SortedDictionary<int, T> items = data.GetData(typeof(SortedDictionary<int, T>)) as SortedDictionary<int, T>;
+            if(target == null || target.bIsScrapListSelected || items == null
+                || (items.Count == 1 && row.DataContext == items.Values.ElementAt(0))) {
+                insertionLine.Hide();
+                return;
+            }
+
+            // The lower edge lies below any expanded children, where the next sibling starts.
+            double edge = IsPointerInUpperHalf(row) ? 0 : row.ActualHeight;
+            insertionLine.Show(row.TranslatePoint(new WindowsPoint(0, edge), GetScrollContent), row.ActualWidth);
+        }
+
+        /// <summary>
+        /// A horizontal line in the coordinates of the adorned element, hidden until Show is
+        /// called.
+        /// </summary>
+        private class InsertionLineAdorner : Adorner {
+            private const double Thickness = 2;
+            private WindowsPoint start;
+            private double length;
+
+            public InsertionLineAdorner(UIElement adornedElement) : base(adornedElement) {
+                IsHitTestVisible = false;
+                Visibility = Visibility.Collapsed;
+            }
+
+            public void Show(WindowsPoint start, double length) {
+                this.start = start;
+                this.length = length;
+                Visibility = Visibility.Visible;
+                InvalidateVisual();
+            }
+
+            public void Hide() {
+                Visibility = Visibility.Collapsed;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext) {
+                drawingContext.DrawRectangle(System.Windows.Media.Brushes.Black, null, new Rect(start.X, start.Y - Thickness / 2, length, Thickness));
+            }
+        }
         #endregion
 
         #region TreeView 밖에서 작동하는 Event 처리
@@ -844,7 +914,9 @@
         private void TreeView_DragOver(object sender, DragEventArgs e) {
             e.Effects = DragDropEffects.Scroll;
             FocusManager.SetIsFocusScope(TreeView, true);
-            ItemUnderDragCursor = IndexUnderDragCursor;
+            TreeViewItem row = GetCurrentItem();
+            ItemUnderDragCursor = row == null ? null : row.DataContext;
+            UpdateInsertionLine(row, e.Data);
 
             ScrollViewer scroll = FennevelTools.FindVisualChild<ScrollViewer>(TreeView, 0);
             if(scroll != null) {
@@ -887,6 +959,8 @@
 
                 if(dragAdorner != null)
                     dragAdorner.Visibility = Visibility.Collapsed;
+                if(insertionLine != null)
+                    insertionLine.Hide();
                 activity.Stop();
             }
         }
